V08_kbd misreads headers that have no segment terminator. When the character at index 3 is a letter, the header really starts its file type at index 3. The parser swaps in '\n' as the terminator but still reads the file type, IIN, version and entry count one place too far right. The result is a wrong IIN and possibly a wrong version. Such headers should be read at their true positions.

ParseHeader in V08_kbd takes the three characters after '@' as the data element separator, the record separator and the segment terminator. If the third one is '@' or above, which covers every letter, it is not kept and '\n' is used instead. That check only makes sense for one reason: the header has no segment terminator, and index 3 is already the first character of the file type. The fixed offsets after it ignore that. The file type is still read from 4, the IIN from 9, the version from 15 and the entry count from 19. So in exactly the case the check detects, every header field is read one character to the right.

Take a header whose body after "@", a newline and a record separator is "ANSI 636014080102DL". The 'A' at index 3 triggers the substitution. Today file_type becomes "NSI 6" and the IIN becomes "360140". The version digits read are "80", which passes the range check for the public constructor's bounds of 7 to 99. The entry count comes from index 19 '2' and the following 'D', so TryParse fails and the count falls back to 1. The parse succeeds silently with a garbage IIN. With a lower upper bound it would be rejected as a version mismatch. In the corrected reading the file type is "ANSI ", the IIN is "636014", the version is 8 and the entry count is 2. That matches the layout V08_1 uses for terminator-less headers.

One could reject such headers outright, or leave them to a sibling parser. But the code already deliberately accepts them by substituting '\n', so the intent is clearly to handle them. I keep that acceptance and make every later position depend on where the file type starts: 4 when a terminator is present, 3 when it is not. The IIN, version and entry count then follow at fixed distances of 5, 11 and 15 from that start. The terminator-present case keeps exactly today's indexes 4, 9, 15 and 19, so headers that parse today are unaffected. The two characters between version and entry count are still not read, and jurisdiction_version_number stays untouched as before.

The length check needs no change. It demands more than header_length characters, 21 for the public constructor, and the shifted layout reads one character less far. The substitution of '\n' itself stays as is. The doc comment on ParseHeader lists only the 4-based positions, and the inline comment says the file type is still read from index 4. Both become false, so both are rewritten to describe the two layouts.

A test should feed both header variants with the same IIN and version. It should assert that each yields IIN "636014" and the expected entry count, and that a terminator-present header gives the same fields as before. Only V08_kbd's own ParseHeader is involved. V08_1 and V08_2_ND derive from V08 and have their own header methods, so they are probably unaffected.

@@ -687,7 +687,9 @@
 
         /// <summary>
         /// Default layout for this family: separators at 1–3, file type at 4–8, IIN at 9–14,
-        /// version at 15–16 and entry count at 19–20, with indexes 17–18 not read.
+        /// version at 15–16 and entry count at 19–20, with indexes 17–18 not read. When index 3
+        /// holds no segment terminator, the file type starts at 3 and every later field sits one
+        /// place further left: IIN at 8–13, version at 14–15 and entry count at 18–19.
         /// </summary>
         protected virtual void ParseHeader()
         {
@@ -708,23 +710,26 @@
             segment_terminator = source[3];
 
             // A character of '@' or above, which includes every letter, is not kept as the segment
-            // terminator and '\n' is used instead; the file type is still read from index 4.
+            // terminator and '\n' is used instead. Such a header carries no segment terminator, so
+            // its file type already starts at index 3 and all later fields shift one place left.
+            var file_type_start = 4;
             if (segment_terminator >= '@')
             {
                 segment_terminator = '\n';
-            }
-
-            file_type = source.Substring(4, 5);
-            _fields.Add("IIN", source.Substring(9, 6));
-
-            var value = Convert.ToInt32(source.Substring(15, 2));
+                file_type_start = 3;
+            }
+
+            file_type = source.Substring(file_type_start, 5);
+            _fields.Add("IIN", source.Substring(file_type_start + 5, 6));
+
+            var value = Convert.ToInt32(source.Substring(file_type_start + 11, 2));
             if (min_aamva_version_number > value || max_aamva_version_number < value)
             {
                 throw new ParserException(AamvaParserResources.RecordSeparatorNotFound);
             }           
             // On non-numeric text TryParse leaves 0 in number_of_entries instead of throwing, and
             // the check below then raises it to 1.
-            int.TryParse(source.Substring(19, 2), out number_of_entries);
+            int.TryParse(source.Substring(file_type_start + 15, 2), out number_of_entries);
 
             if (number_of_entries <= 0)
                 number_of_entries = 1;
